The method that watches a live source mixes two jobs. It reads and answers the wire, and it also runs FFmpeg by hand through a process variable, a frame queue, a combined task and a local helper, all of which have to agree with one another. The steps that start, finish and tear down the decoder are spread across the message loop and its cleanup. Bring the decoder's state and lifetime together in one place, so that the loop reads as message handling only. Playback, ordering, queue size and failure behaviour must stay as they are.

The watching method keeps four things alive for the decoder: `decoder`, which is a nullable `Process`, the bounded channel `pending`, the task `decoding`, and the local function `Guard`, which closes over `stop`. None of them makes sense without the others, yet each is a separate local. The rules that bind them are carried only by the order of statements in different parts of the method. That is the awkwardness I want to remove.

The spread is easy to see. The queue is created before any message has arrived, although a frame is accepted only `when decoder is not null`. `decoding` starts as `Task.CompletedTask` purely so that later awaits have something to await. The video case fills two variables that must always be set together. The end of the stream completes the queue and awaits the task, and the `finally` block completes the queue again, stops the process, awaits the task once more with throwing suppressed, and disposes the process. `Guard` then sits below everything, far from its only use.

A reader who wants to know whether the decoder is shut down correctly has to hold all of that in mind while also following tiles, clock answers and sound. The wire handling suffers as well, because its cases are interrupted by process plumbing. Nothing here is wrong at run time as far as I can tell, so this is a matter of structure, and the behaviour has to come through unchanged.

My answer is a small private nested class, `RunningDecoder`, that exists only while there is a decoder. Its constructor starts the process and both guarded tasks. `Add` queues a frame, `Finish` completes the queue and returns the combined task, and `DisposeAsync` does the teardown. The loop is left with one nullable variable, and the existing `decoder is null` and `decoder is not null` conditions keep their meaning without a word changed.

I considered only pulling the teardown into a helper method. It would need the process, the queue, the task and the cancellation source as parameters, so the four loose pieces would still be loose and merely be passed around. Another option is to move the starting, feeding and presenting methods into the class too. That would re-indent a lot of code that is fine where it stands, and a nested class can call the private static methods of its enclosing type anyway, so I leave them alone.

An ordinary constructor suits this better than field initialisers. The combined task needs the process, the queue and the cancellation source, and an initialiser cannot refer to other instance fields. The order matters in one respect: `stop` has to be assigned before `Guard` is first called, because a part that fails straight away cancels through that field. The queue is a field initialiser, so it is ready before the constructor body runs.

The cancellation source remains a local of the watching method, declared with `using`, and the class only borrows it. It has to be shared, because a failing side of the decoder must stop the other side and also the read on the connection, which uses the same token. `DisposeAsync` cancels it but does not dispose it. The order of the teardown is the present one: cancel, complete the queue, stop the process, wait for the tasks with throwing suppressed, then dispose the process. Disposing the process earlier could pull its streams away from tasks that are probably still using them.

Take a source that sends a video configuration, then three frames, and then closes. Today the video case starts the process and sets `decoding`, each frame is written to `pending`, and after the loop the queue is completed and `decoding` is awaited, so all three frames get their chance to be shown before cleanup begins. With the class, the video case constructs one object, the three frames go through `Add` to the same kind of queue of 64 with the same token, and `Finish` completes it and hands back the same combined task for the loop to await. A failure in that task still surfaces at that await, since `Finish` returns the task itself and swallows nothing.

Now take a source that sends a single tile layout and closes without any video. Today `decoder` is null and `decoding` is the completed task, so the await returns at once, and the cleanup cancels `stop`, completes an unused queue and passes a null process to `LiveCodec.Stop`. Afterwards `decoder` is simply null, both the finish and the disposal are skipped, and no queue ever exists. The one difference is that `stop` is no longer cancelled before its `using` disposes it. With no decoder there are no feeding or presenting tasks listening to that token, so I see no consequence.

Frames that arrive before the configuration are ignored today because of the case condition, and that condition stays. A second video configuration is likewise still ignored while a decoder exists. If starting the process throws, the variable stays null in both forms, and the cleanup has no process to end. A full queue still holds the loop back, because `Add` returns the pending write and the loop awaits it.

The tile window and the live tests call `LiveViewer.Play` with their own callbacks, and its signature does not move, so they need no adjustment. The file player already ends its own decoder through a `DisposeAsync`, so asynchronous disposal is a familiar shape in this program. The comment about why frames wait moves with the queue, and the one about a failed side moves with `Guard`, since both explain code that now lives in the class.

The existing live tests are probably enough to cover the ordinary path, though I still have to check which cases they include. What I would want pinned down is the pair of examples above: that frames queued before the source closes are still presented, and that a source closing without video returns without an error. A third useful case is cancelling during playback, where the call should come back only after the decoder's tasks have ended.

@@ -103,11 +103,7 @@
         using var stop = CancellationTokenSource.CreateLinkedTokenSource(token);
         var wall = cast.WallSession;
         var timing = new LiveWallTiming();
-        // Frames wait here for the decoder, so the reading goes on and clock answers are timed
-        // when they arrive, not when FFmpeg takes more input; about three seconds of frames.
-        var pending = Channel.CreateBounded<LivePacket>(new BoundedChannelOptions(64) { SingleReader = true, SingleWriter = true });
-        Process? decoder = null;
-        var decoding = Task.CompletedTask;
+        RunningDecoder? decoder = null;
         long received = 0;
         try
         {
@@ -120,15 +116,13 @@
                     case LiveWire.Video when decoder is null:
                         var config = LiveWire.Value<VideoConfig>(packet);
                         timing.SetOpening(packet.PtsUs, wall);
-                        decoder = StartDecoder(wall, timing);
-                        decoding = Task.WhenAll(Guard(Feed(decoder, config, pending.Reader, stop.Token)),
-                            Guard(Present(decoder, timing, frame, stop.Token)));
+                        decoder = new RunningDecoder(config, wall, timing, frame, stop);
                         break;
                     case LiveWire.Frame when decoder is not null:
                         CountInput(cast);
                         if (received++ == 0) timing.StartCopy(packet.PtsUs, now);
                         else timing.Received(packet.PtsUs, now);
-                        await pending.Writer.WriteAsync(packet, stop.Token).ConfigureAwait(false);
+                        await decoder.Add(packet).ConfigureAwait(false);
                         break;
                     case LiveWire.Tile:
                         layout(LiveWire.Value<WallTile>(packet));
@@ -151,23 +145,11 @@
                     await LiveWire.Write(stream, LiveWire.Control(LiveWire.Probe, new[] { probe }), stop.Token).ConfigureAwait(false);
             }
             // The source ended: the frames already received are still shown.
-            pending.Writer.TryComplete();
-            await decoding.ConfigureAwait(false);
+            if (decoder is not null) await decoder.Finish().ConfigureAwait(false);
         }
         finally
         {
-            stop.Cancel();
-            pending.Writer.TryComplete();
-            LiveCodec.Stop(decoder);
-            await decoding.ConfigureAwait(ConfigureAwaitOptions.SuppressThrowing);
-            decoder?.Dispose();
-        }
-
-        // A failed side of the decoder stops the other and the connection.
-        async Task Guard(Task part)
-        {
-            try { await part.ConfigureAwait(false); }
-            catch { stop.Cancel(); throw; }
+            if (decoder is not null) await decoder.DisposeAsync().ConfigureAwait(false);
         }
     }
 
@@ -177,6 +159,56 @@
         if (now - Interlocked.Read(ref cast.LastInputMs) >= InputGapMs) Interlocked.Exchange(ref cast.InputRunStartMs, now);
         Interlocked.Exchange(ref cast.LastInputMs, now);
         Interlocked.Increment(ref cast.LiveInputs);
+    }
+
+    /// <summary>
+    /// One decoder at work: FFmpeg, the frames that wait for it, and the two tasks that feed it
+    /// and present its pictures. Disposing ends all of it and waits until both tasks are done.
+    /// </summary>
+    private sealed class RunningDecoder : IAsyncDisposable
+    {
+        // Frames wait here for the decoder, so the reading goes on and clock answers are timed
+        // when they arrive, not when FFmpeg takes more input; about three seconds of frames.
+        private readonly Channel<LivePacket> pending = Channel.CreateBounded<LivePacket>(
+            new BoundedChannelOptions(64) { SingleReader = true, SingleWriter = true });
+        private readonly CancellationTokenSource stop;
+        private readonly Process process;
+        private readonly Task work;
+
+        public RunningDecoder(VideoConfig config, bool wall, LiveWallTiming timing, Action<byte[]> frame,
+            CancellationTokenSource stop)
+        {
+            this.stop = stop;
+            process = StartDecoder(wall, timing);
+            work = Task.WhenAll(Guard(Feed(process, config, pending.Reader, stop.Token)),
+                Guard(Present(process, timing, frame, stop.Token)));
+        }
+
+        /// <summary>Queues a frame; waits while the queue is full.</summary>
+        public ValueTask Add(LivePacket packet) => pending.Writer.WriteAsync(packet, stop.Token);
+
+        /// <summary>Takes no more frames and waits for those already queued.</summary>
+        public Task Finish()
+        {
+            pending.Writer.TryComplete();
+            return work;
+        }
+
+        public async ValueTask DisposeAsync()
+        {
+            stop.Cancel();
+            pending.Writer.TryComplete();
+            LiveCodec.Stop(process);
+            await work.ConfigureAwait(ConfigureAwaitOptions.SuppressThrowing);
+            process.Dispose();
+        }
+
+        // A failed side of the decoder stops the other and the connection.
+        private async Task Guard(Task part)
+        {
+            try { await part.ConfigureAwait(false); }
+            catch { stop.Cancel(); throw; }
+        }
     }
 
     private static Process StartDecoder(bool wall, LiveWallTiming timing)
